An item's materials and hard points are looked up by name, but the lookup stops following the arrays after its first use. A material or hard point that arrives later, such as a skin loaded during play, therefore cannot be reached by name. Item info should offer AddMaterial and AddHp, which accept one entry at any time, make it available by name at once and keep it in the matching array. A name that is already taken must be refused with an ArgumentException, leaving everything as it was. Existing lookups and the existing array behaviour stay unchanged.

The item info answers name queries from two dictionaries, one for materials and one for hard points. Each is filled from its array the first time it is needed and kept from then on. The comment on Materials says it plainly: edits made after the first material lookup are not reflected in the cached dictionary, and HpOthers follows the same rule through HpLookup. So the set of known names is fixed by whichever query happens to come first.

That is fine for an item whose parts are all known when it is built, but it leaves no dependable way to give an item one more material or attachment point later. Extending the array works before the first query and silently does nothing for lookups after it. ItemCtrl forwards HasMaterial, GetMaterial, HasHp and GetHp straight to this object, so whoever holds the controller runs into the same limit.

Take an item whose materials are named {"Blade", null}. A first query builds a dictionary with the single key "Blade". If a material named "Blade_Fire" is then put into the array, HasMaterial("Blade_Fire") still reports false and GetMaterial("Blade_Fire") throws ItemException number 2, although the array holds it. Had nobody asked for "Blade" beforehand, the very same steps would have succeeded. That dependence on order is what makes the present arrangement awkward to build on.

I want an explicit operation that adds one entry to both the array and the dictionary. With AddMaterial, the same item goes from an array length of 2 to 3, with "Blade_Fire" at index 2, and the dictionary holds "Blade" and "Blade_Fire". GetMaterial("Blade_Fire") then returns the material whether or not a query came first. AddHp does the same for hard points, keyed by the name of the Hp object, as the existing lookup does.

The obvious alternative is to drop the cached dictionary whenever an array is assigned. I decide against it because it changes what current callers get: code that assigns an array after a lookup sees the old names today and would suddenly see others. It would also miss writes into the live array that the Materials getter hands out, so the rule would become harder to explain. A separate operation leaves the documented caching rule as it stands and gives late additions a clear route.

The order of steps inside the new methods matters. Reading the lookup property can trigger its first build, and that build copies whatever the array holds at that moment. If the array grew first, the build would enter the new material and the explicit Add that follows would reject it as its own duplicate. So the dictionary is touched first, while the array still has its old content, and only then does the array grow.

That order also settles failure. Dictionary.Add throws ArgumentException when the key exists, and at that point the array has not been touched. Adding a second material named "Blade" to the example item therefore leaves the array at length 2 and the first "Blade" still answering. The existing rule is already that a duplicate name throws on the first lookup, so refusing one here is consistent. Replacing the old entry silently would be a different feature, with questions about renderers already using it.

I keep ArgumentException rather than inventing another ItemException number. The two numbers named in the header comment stand for absent names, and a new number would probably need message text registered in another file. The plain exception is also what the lookups already produce for duplicates while being filled. A null material, or a hard point whose Hp is unset, fails while its name is being read, which is again before the dictionary or the array changes.

I read the array length before anything else for the same reason. If somebody has set the array to null, the failure comes from that first read and not between the dictionary and the array. Array.Resize then allocates a longer array and stores it in the field, so an array fetched earlier from Materials or HpOthers keeps its old length. That is worth saying beside the accessors, because callers might otherwise expect the reference they hold to grow.

One corner remains with mixed use. If an array is replaced after the lookup exists, the dictionary still describes the old one, and the new methods check names against the dictionary alone. A name present only in the replacement array would not be refused. I accept that, since the dictionary is what answers queries and the caching rule already states that such replacements are ignored. Removing entries stays out of scope too.

Several comments become inaccurate and have to follow. The material lookup claims it is filled only while the field is null, so once per instance, and the hard point lookup says only _hpOthers feeds it. Both now have a second source. The header should mention the two operations as well. I also need to check whether several controllers share one info object, because ItemCtrl takes it as an argument; if they do, an addition is visible to all of them, which is probably what a shared item definition should mean.

Tests should pin the order independence first: add a material before any query and after one, and expect the same answer from HasMaterial and GetMaterial, plus the new entry as the last element of Materials. The same pair applies to hard points, including an item that starts with an empty array, which should end with length 1. A duplicate name should throw ArgumentException with the array length and the earlier entry unchanged. Finally, editing the array directly after a lookup should still be ignored, so that the old behaviour is held in place.

@@ -1,7 +1,8 @@
 /*
  * Holds an item's serialized build settings: named materials, its hard points, and the flat mesh
  * shadow values that ItemBuilder.BuildModel reads. Materials and hard points are looked up by name
- * through dictionaries that are filled from the arrays on first use and then kept. GetMaterial and
+ * through dictionaries that are filled from the arrays on first use and then kept. AddMaterial and
+ * AddHp extend an array and its dictionary together, before or after that first use. GetMaterial and
  * GetHp throw ItemException numbers 2 and 1 when a name is absent; HasMaterial and HasHp only
  * report presence.
  */
@@ -74,7 +75,9 @@
         public Material[] Materials
         {
             // The live array is returned; edits made after the first material lookup are not
-            // reflected in the cached dictionary.
+            // reflected in the cached dictionary. AddMaterial makes one more material known at
+            // any time; it stores a longer array, so an array fetched before that call does not
+            // contain the addition.
             get
             {
                 return _materials;
@@ -90,7 +93,8 @@
         /// </summary>
         public Hardpoint[] HpOthers
         {
-            // The same caching rule as Materials applies here through HpLookup.
+            // The same caching rule as Materials applies here through HpLookup. AddHp adds one
+            // hard point at any time and, like AddMaterial, stores a longer array.
             get
             {
                 return _hpOthers;
@@ -174,11 +178,13 @@
         {
             get
             {
-                // Built once and cached; later changes to Materials are ignored. Empty slots are
-                // left out; a duplicate name throws on the first lookup.
+                // Built once and cached; later changes to Materials are ignored, except for those
+                // made through AddMaterial. Empty slots are left out; a duplicate name throws on
+                // the first lookup.
                 if (_materialLookup == null)
                 {
-                    // Filled only while _materialLookup is still null, so once per instance.
+                    // Filled from the array only while _materialLookup is still null, so once per
+                    // instance; AddMaterial enters later materials one by one.
                     _materialLookup = new Dictionary<String, Material>();
                     Material[] arr = _materials;
                     // E.g. materials named {"Blade", null} yield one entry, keyed "Blade".
@@ -231,6 +237,24 @@
             return matFound;
         }
 
+        /// <summary>
+        /// 新增材質至道具材質陣列，新增後可立即以名稱查詢。
+        /// </summary>
+        /// <param name="material">材質；名稱不可與現有材質重複。</param>
+        /// <exception cref="ArgumentException">已存在相同名稱的材質。</exception>
+        public void AddMaterial(Material material)
+        {
+            // Read first, so that an array set to null fails before anything is stored.
+            Int32 count = _materials.Length;
+
+            // The lookup may be built from the array right here, so the array must not hold the
+            // new material yet. Add refuses a name that is taken, with the array still untouched.
+            MaterialLookup.Add(material.name, material);
+
+            Array.Resize(ref _materials, count + 1);
+            _materials[count] = material;
+        }
+
         private Material TryGetMaterial(String materialName)
         {
             Material matFound;
@@ -250,9 +274,9 @@
                 {
                     // 組合所有掛接點
                     List<Hardpoint> displays = new List<Hardpoint>();
-                    // Unlike CharPartInfo, there are no fixed hand or mount points; only _hpOthers
-                    // feeds the lookup, and a null array makes AddRange throw
-                    // ArgumentNullException.
+                    // Unlike CharPartInfo, there are no fixed hand or mount points; the lookup is
+                    // built from _hpOthers alone, and a null array makes AddRange throw
+                    // ArgumentNullException. AddHp enters later hard points one by one.
                     displays.AddRange(_hpOthers);
 
                     _hpLookup = new Dictionary<String, Hardpoint>();
@@ -305,6 +329,24 @@
         }
         
 
+        /// <summary>
+        /// 新增掛接點至道具掛接點陣列，新增後可立即以名稱查詢。
+        /// </summary>
+        /// <param name="hardpoint">掛接點；Hp 必須已設定，且名稱不可與現有掛接點重複。</param>
+        /// <exception cref="ArgumentException">已存在相同名稱的掛接點。</exception>
+        public void AddHp(Hardpoint hardpoint)
+        {
+            // Same order as AddMaterial: length, lookup, then array, so a failure changes neither
+            // the lookup entries nor the array.
+            Int32 count = _hpOthers.Length;
+
+            // Keyed by the Hp object's name, as HpLookup does for the configured hard points.
+            HpLookup.Add(hardpoint.Hp.name, hardpoint);
+
+            Array.Resize(ref _hpOthers, count + 1);
+            _hpOthers[count] = hardpoint;
+        }
+
         private Hardpoint TryGetHp(String hpName)
         {
             Hardpoint hpFound;
